The mode screen layout accepts measurements that are not numbers. If the height or position of a button, the top of the back button, the extent of the words or the offset of a prompt comes in as NaN, every check passes and the plan claims to fit, with NaN heights or positions in it or with the words never really checked. An infinite button height or prompt offset gets through too. Such a screen should be refused with a reason saying what could not be measured. Screens with ordinary measurements must get the plans they get today, and existing refusals must keep their wording.

Plan turns away a bad screen through comparisons: height <= 0f, pitch <= 0f, span <= 0f and fitted < needed. Each of them asks whether something is wrong, and any ordered comparison with NaN is false. So a value that is not a number answers "nothing wrong" four times over, and the method carries on to a plan with Fits set to true. That is the worst outcome here, because a refusal is something a caller can act on, while a plan that claims to fit will probably be applied to the screen.

Take a button height of 100, an EndlessY of 0 and a StoryY of NaN. The pitch is NaN, which is not <= 0f, and Math.Max(0f, NaN) makes the gap NaN as well. Top and span follow, span <= 0f is false, and Math.Min(height, NaN) gives a fitted height of NaN. All three button positions are then NaN in a plan that says it fits. With the finiteness test on pitch, the same input is refused because the positions of the story and endless buttons could not be measured.

The words are the quieter case. With a height of 100, StoryY 60, EndlessY -60 and BackTop -300, the gap is 20, the span is 390 and the fitted height stays 100. If TextTop is NaN, Math.Max passes it on, needed becomes NaN, and 100 < NaN is false. The numbers in the plan look healthy, but the promise that words never stick out has not been tested at all. I want that refused too. With TextTop 20 and TextBottom -20, needed is 40 and the buttons land at 60, -60 and -180, both now and afterwards.

I could test every field of the geometry at the top of the method, but that would change which reason wins when two things are wrong, and it would need to know which odd values are harmless. Testing the derived values right after the existing comparisons is tighter. The pitch is finite only if both button positions are, and once height and pitch are known to be good, a NaN span can only come from BackTop. Everything refused today is still refused, and by the same return with the same text unless the pitch is infinite.

Infinity needs care, since it is not always an error. An infinite height has to go, because the fitted height becomes infinity divided by infinity, which is NaN. A BackTop of negative infinity, on the other hand, gives an infinite span that Math.Min cuts back to the button's own height, so the plan is finite; I leave that alone and test span only for NaN. The same goes for a TextTop of negative infinity, which the inner Math.Max already passes over in favour of -TextBottom.

The prompts take no part in the fit, so nothing looks at their offsets now; they are simply added to the button positions. I work out the story and endless prompt positions before building the plan and refuse if either is not finite. The chaos prompt uses the endless offset, so the one test covers it as well. This does mean that a bad prompt offset costs the whole plan, which I prefer to a plan that says it fits and holds a position nobody can use.

I add a small IsFinite helper made of float.IsNaN and float.IsInfinity, rather than float.IsFinite, because the latter does not exist on older frameworks and I have not checked what the project targets. The class summary also gets a sentence stating the new rule, as it is where the promises of the layout are written down.

Tests should feed NaN through each measurement in turn and expect Fits to be false with the matching reason, and do the same for an infinite height and an infinite prompt offset. One case should pin the 60, -60 and -180 result above, and another should keep a BackTop of negative infinity fitting. ChaosMenu builds the geometry and calls Plan directly; it probably handles a refusal already, since several exist, but how it shows the new reasons is worth a check.

@@ -7,7 +7,9 @@
 /// Fits a third button under the story and endless buttons. The column keeps its top edge and the
 /// proportion of gap to button the game gave it; it may reach down to one gap above the back
 /// button, or without a back button no lower than the endless button's bottom. The buttons are
-/// never made taller than they were, and never so short that their words stick out.
+/// never made taller than they were, and never so short that their words stick out. A screen with
+/// a measurement that is not a usable number is refused, so a plan that fits holds only finite
+/// heights and positions.
 /// </summary>
 public static class ModeScreenLayout
 {
@@ -18,6 +20,14 @@
         float pitch = g.StoryY - g.EndlessY;
         if (height <= 0f) return Refused("the mode screen's buttons have no height");
         if (pitch <= 0f) return Refused("the story button is not above the endless button");
+        // Every comparison with NaN is false, so the checks above and below let it through; it has
+        // to be asked for by name.
+        if (!IsFinite(height)) return Refused("the height of the mode screen's buttons could not be measured");
+        // The pitch is finite only when both positions are.
+        if (!IsFinite(pitch))
+        {
+            return Refused("the positions of the story and endless buttons could not be measured");
+        }
 
         // Buttons that already overlap are taken as touching.
         float gap = Math.Max(0f, pitch - height);
@@ -25,6 +35,8 @@
         float floor = g.BackTop == float.MinValue ? g.EndlessY - height / 2f : g.BackTop + gap;
         float span = top - floor;
         if (span <= 0f) return Refused("the back button sits level with the story button");
+        // The buttons' own numbers are good by now, so only the back button can spoil the span.
+        if (float.IsNaN(span)) return Refused("the top of the back button could not be measured");
 
         // Three buttons and two gaps, in the game's proportion, fill the span.
         float fitted = Math.Min(height, span * height / (3f * height + 2f * gap));
@@ -32,6 +44,7 @@
         // The words stay where they are around each button's centre, so half the new height must
         // reach past both.
         float needed = 2f * Math.Max(Math.Max(g.TextTop, -g.TextBottom), 0f);
+        if (float.IsNaN(needed)) return Refused("the words on the buttons could not be measured");
         if (fitted < needed)
         {
             return Refused("three buttons would each be " + Number(fitted) + " high, too short for their words ("
@@ -41,6 +54,14 @@
         float story = top - fitted / 2f;
         float endless = story - (fitted + newGap);
         float chaos = endless - (fitted + newGap);
+        float storyPrompt = story + g.StoryPromptOffset;
+        float endlessPrompt = endless + g.EndlessPromptOffset;
+        // The chaos prompt uses the endless offset, so these two answer for all three.
+        if (!IsFinite(storyPrompt) || !IsFinite(endlessPrompt))
+        {
+            return Refused("the prompts beside the buttons could not be measured");
+        }
+
         return new ModeScreenPlan
         {
             Fits = true,
@@ -48,8 +69,8 @@
             StoryY = story,
             EndlessY = endless,
             ChaosY = chaos,
-            StoryPromptY = story + g.StoryPromptOffset,
-            EndlessPromptY = endless + g.EndlessPromptOffset,
+            StoryPromptY = storyPrompt,
+            EndlessPromptY = endlessPrompt,
             // The chaos button is a copy of the endless one, so its prompt hangs the same way.
             ChaosPromptY = chaos + g.EndlessPromptOffset,
         };
@@ -65,5 +86,7 @@
 
     private static ModeScreenPlan Refused(string why) => new() { Fits = false, Why = why };
 
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     private static string Number(float value) => value.ToString("0.#", CultureInfo.InvariantCulture);
 }
